The object for hr_table_register_employee describes each requirement line with its request, quantity and salary range, but it offers no way to ask how many people a request wants in total. Every screen or report needing that figure has to add it up itself and interpret the salary bounds itself.

Given a table of these lines and a request id, we want the total quantity. Optionally, given a salary, only lines whose range includes it should count, bounds included, with an empty bound meaning no limit on that side. Existing loading, fields and role must stay as they are.

The class describes its columns and loads its data, and that is as far as it goes. LoadFields registers id_request_employee as a string, quantity as Int32, and salary_start and salary_end as Currency, while LoadData only forwards to the base. Nothing in these places relates the four columns to each other, although together they answer the obvious question about a request: how many people it asks for, and how many of those at a given salary.

The need comes from the shape of the data. One request id can probably stand on several lines, each with its own quantity and salary range, so the headcount is a sum and not a value anyone can read off a single row. Without a shared rule, each caller decides for itself whether the bounds are inclusive and what a missing bound means, and two screens can easily disagree about the same request. The object that declares these columns is the natural home for that rule.

I want one public static method that takes the table, the request id and a nullable salary. Null means the caller wants the whole request; a value narrows the sum to the lines that accept that salary. Making it static means it needs neither a GARRERIAMain nor a fresh load, which fits a class whose plain constructor always loads data. Taking the table as an argument also lets a caller pass lines it is still working on. The base class probably exposes the loaded table too, but I would rather not tie the calculation to that.

I considered DataTable.Select with a filter string, and decided against it. The request id is a string, so it would need quoting and escaping inside the expression, and the open bounds would turn the filter into something hard to read. A plain loop over the rows states the rule directly. It compares the id exactly, including case, which seems right for an identifier; if ids are ever stored with varying case or padding, that has to be checked against real data.

The column names now matter in two places: where the field list is built and where the sum is calculated. I therefore put the four names the calculation uses into private constants and let LoadFields use them as well. The strings are the same, and so are their DbType values, the false flags and the order of the entries, so the field list comes out as before. The other columns keep their literals, since nothing else reads them here.

A worked example: request R1 has a line with quantity 3 and a range of 8,000,000 to 12,000,000, and a line with quantity 2 starting at 15,000,000 with no upper bound. Today the class can describe those columns but gives no total, so the caller has to write the loop. With the new method, a null salary gives 5. A salary of 10,000,000 gives 3, and so does 12,000,000, because the upper bound is included. At 13,000,000 neither line fits and the result is 0, while 20,000,000 gives 2 through the open end.

A few row states need care. Reading a column of a deleted DataRow throws, so a line removed but not yet saved has to be skipped before any value is touched, and leaving it out of the total is also the answer a user expects. A quantity of DBNull adds nothing instead of failing in the conversion. A request id that matches no line gives 0. Only DBNull counts as an open bound: a stored 0 in salary_end is taken literally as an upper limit of 0. Whether some screens save 0 to mean no limit still has to be checked, and I would not guess at it here.

I leave record_status out of the sum on purpose. It is an Int32 whose values are not explained beside its declaration, so filtering on it would build in an assumption. A caller that wants only certain states can pass a table holding just those lines.

Tests can build a DataTable in memory with the four columns. They should pin the total without a salary, a salary exactly on each bound and just outside it, a missing lower and a missing upper bound, a deleted row, an empty quantity, and lines of a second request that must not leak into the first. A check that the field list still holds the same names in the same order would cover the move to constants.

@@ -17,6 +17,11 @@
 {
     public class Dm_Hr_Table_Require : ObjectBase
     {
+        // Columns that LoadFields declares and GetRequestedQuantity reads.
+        private const string ColumnIdRequest = "id_request_employee";
+        private const string ColumnQuantity = "quantity";
+        private const string ColumnSalaryStart = "salary_start";
+        private const string ColumnSalaryEnd = "salary_end";
         /// <summary>
         /// Always loads data, then builds the field list.
         /// </summary>
@@ -42,17 +47,17 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"id_request_employee", System.Data.DbType.String, false));
+        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,ColumnIdRequest, System.Data.DbType.String, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"record_status", System.Data.DbType.Int32, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"age_min", System.Data.DbType.String, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"created_by", System.Data.DbType.String, false));
-        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"quantity", System.Data.DbType.Int32, false));
+        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,ColumnQuantity, System.Data.DbType.Int32, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"experience", System.Data.DbType.String, false));
         // Only id is passed true as the last argument of GetFieldInfo.
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"id", System.Data.DbType.String, true));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"certificate", System.Data.DbType.String, false));
-        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"salary_end", System.Data.DbType.Currency, false));
-        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"salary_start", System.Data.DbType.Currency, false));
+        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,ColumnSalaryEnd, System.Data.DbType.Currency, false));
+        FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,ColumnSalaryStart, System.Data.DbType.Currency, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"request_description", System.Data.DbType.String, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"created_date", System.Data.DbType.DateTime, false));
         FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"sex", System.Data.DbType.String, false));
@@ -65,6 +70,39 @@
         {
             base.LoadData();
         }
+        /// <summary>
+        /// Adds up quantity over the lines of one request in the given table. With a salary, only
+        /// lines whose salary range includes it count; an empty bound leaves that side open.
+        /// </summary>
+        public static int GetRequestedQuantity(DataTable table, string idRequest, decimal? salary)
+        {
+            int total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted
+                    || Convert.ToString(row[ColumnIdRequest]) != idRequest)
+                {
+                    continue;
+                }
+                if (salary.HasValue && !IsSalaryInRange(row, salary.Value))
+                {
+                    continue;
+                }
+                if (row[ColumnQuantity] != DBNull.Value)
+                {
+                    total += Convert.ToInt32(row[ColumnQuantity]);
+                }
+            }
+            return total;
+        }
+        private static bool IsSalaryInRange(DataRow row, decimal salary)
+        {
+            object start = row[ColumnSalaryStart];
+            object end = row[ColumnSalaryEnd];
+            return (start == DBNull.Value || Convert.ToDecimal(start) <= salary)
+                && (end == DBNull.Value || salary <= Convert.ToDecimal(end));
+        }
         public override void SetRole()
         {
             // Sets the function to MIRORIA_NOT_PERMISSION, where the other data objects here leave
